A decoded user interface snapshot is a tree, but a node offers nothing beyond its raw properties. Code that receives one cannot ask which element lies under a given point on the screen, or which element has the keyboard focus, without writing its own walk over the nested children, including the case where a node has none. Let a snapshot answer both questions itself, and let callers go through the whole tree in a predictable order. When nothing matches, the answer should be null. Decoding and the JSON that is written must stay as they are.

XCElementSnapshot is a plain data holder today. Frame says where a node is, HasKeyboardFocus says whether it has the focus, and Children holds nested nodes of the same type, but nothing connects the three. The interesting element is rarely the root, so anyone holding a snapshot has to write a tree walk before the data is of use. InputEvent keeps such a snapshot in EndElementSnapshot, and XCTestManagerIDEInterfaceChannel maps another one from message.Arguments[4] into StartElementSnapshot, so whole trees do reach other code.

The walk looks trivial but has two traps. Children is an ordinary settable property with no initial value, so it is null on any node where nothing assigned it, and a naive foreach throws there. The other trap is order: a point usually lies inside several frames at once, because a parent normally encloses its children, so the answer depends on which match wins. Both decisions belong in one place, next to Children.

I therefore start with one enumeration, DescendantsAndSelf, which yields the node itself, then each child's subtree in the order of Children. An explicit stack does this without nesting an iterator per level: I pop a node, yield it, and push its children from last to first so that the first child is popped next. A null Children simply pushes nothing. The enumeration is lazy, so a caller that stops early does not pay for the rest of the tree.

Finding the element at a point then becomes the last node in that order whose Frame contains the point. A child always comes after its parent, so the deeper node wins, and a later sibling comes after the entire subtree of an earlier one, so it wins where they overlap. I take later siblings to be drawn on top, which is the usual convention for view hierarchies. I could instead descend only into children whose parent contains the point, but that would miss a child that extends past its parent, or one under a container with an empty frame. Visiting every node is the price, and it seems acceptable for a single lookup.

Take a root with frame (0, 0, 320, 480) and two children: a panel at (0, 0, 320, 200) holding a button at (10, 10, 100, 40), and after the panel an overlay at (0, 100, 320, 100) whose Children is null. Today a caller can test the root's Frame against (50, 30) and learn only that the root contains it. With the new lookup the order is root, panel, button, overlay; the first three contain the point and the button is returned. For (50, 150) the root, panel and overlay match, and the overlay is returned. For (400, 30) nothing matches and the result is null.

Edges follow RectangleF.Contains, which includes the left and top and excludes the right and bottom. In the same tree (110, 30) is just outside the button and gives the panel. That suits adjacent elements, since a shared border belongs to only one of them. The point has to be in the same coordinate space as Frame, so the comment on the method says so. The focus lookup is simpler: the first node in the order with HasKeyboardFocus set, or null. If a parent and its child both report focus, the parent is returned.

I want these to be methods and not computed properties. Json.NET writes public properties, so a property returning a focused node would put extra nested data into the output. The mapper probably goes by properties too, and a get-only one could confuse it. Methods leave the existing members and their MapperConvert and JsonConverter attributes alone. The only new import is System.Linq, and the header comment should mention the lookups.

Tests should pin the enumeration order on a tree of at least three levels, the null Children leaf, the overlapping sibling, the exclusive right edge, a child lying outside its parent's frame, and null for both lookups when nothing matches. One more should serialize a small snapshot and check that no new keys appear.

@@ -2,7 +2,9 @@
  * Models one node of a user interface snapshot tree: label, frame, element type, state flags, size
  * classes and accessibility elements, with Children holding nested nodes of the same type. Mapper
  * attributes decode archived string and rectangle values, and JSON attributes control how frames
- * and enums are written.
+ * and enums are written. The tree can be enumerated from any node, and searched for the element at
+ * a point or the element with the keyboard focus. These queries are methods, not properties, so
+ * that they stay out of the mapped and serialized data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace Dalrilor.Devices.iOS.XcuiTest
 {
@@ -37,6 +40,19 @@
         [JsonConverter(typeof(StringRectangleConverter))]
         public RectangleF Frame { get; set; }
 
+        /// <summary>
+        /// Finds the innermost element whose frame contains the point, which must be in the same
+        /// coordinate space as <see cref="Frame"/>. Where siblings overlap, the later one wins.
+        /// Children are considered even when they lie outside the frame of their parent.
+        /// Returns null when no frame contains the point.
+        /// </summary>
+        public XCElementSnapshot FindElementAt(PointF point)
+        {
+            // Children follow their parent and later siblings follow earlier ones, so the last
+            // match is the topmost one.
+            return this.DescendantsAndSelf().LastOrDefault(node => node.Frame.Contains(point));
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public UIUserInterfaceSizeClass HorizontalSizeClass { get; set; }
 
@@ -60,6 +76,36 @@
 
         public Collection<XCElementSnapshot> Children { get; set; }
 
+        /// <summary>
+        /// Lazily enumerates this node and every node below it. A parent comes before its children,
+        /// and siblings keep the order of <see cref="Children"/>, which may be null on a leaf.
+        /// </summary>
+        public IEnumerable<XCElementSnapshot> DescendantsAndSelf()
+        {
+            var pending = new Stack<XCElementSnapshot>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Push in reverse, so that the first child is the next one to be popped.
+                for (int i = (node.Children?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element in the tree that has the keyboard focus, or null if none has it.
+        /// </summary>
+        public XCElementSnapshot FindFocusedElement()
+        {
+            return this.DescendantsAndSelf().FirstOrDefault(node => node.HasKeyboardFocus);
+        }
+
         public bool HasKeyboardFocus { get; set; }
 
         public bool IsMainWindow { get; set; }
